The item balancing simulator only works on one tier at a time. To see how a stat grows, a designer has to change the tier, run it again, and piece together several batches of twelve log lines by hand, although growth over tiers is what the balance curves describe. Let the simulator optionally cover a run of consecutive tiers, with each stat's values together on one log line and each value labelled with its tier. With the option left alone, a simulation must log the same text as today, and an unknown tree id must still fail.

Simulate takes the inspector fields, finds the tree whose id matches, and writes one Debug.Log line per stat. Every one of those twelve lines evaluates its curve at the single field tier, so one run answers the question "what is this item at tier 3" and nothing wider. The question a designer brings to a balance curve is usually how the value moves from tier to tier, and for that the component gives only separate snapshots.

The cause is simple: tier is the only tier input, and the formula is written out in full inside each log call. There is no place where a loop over tiers could go without touching all twelve calls. If I wrapped the whole body in a loop instead, five tiers would give sixty console lines grouped by tier, with the five attack values twelve lines apart. That is the manual comparison again in one click, so I want the grouping the other way round: one line per stat, tiers side by side.

So I add a second integer next to tier, called lastTier, and treat the pair as an inclusive range. Zero is the natural default, because an int field that no scene has saved yet comes up as 0. When lastTier is at or below tier, the simulator handles tier alone. For any tier from 0 up, an untouched component therefore does what it does now. A separate bool to switch the range on would be a second thing to keep in step with the number, and it would say nothing the comparison does not already say.

For the calculation itself, I could pass each curve to a helper and repeat the three-factor product there. I prefer to call GetAttributeValue with the matching ItemStat. The header comment already says Simulate runs the same formula, but today that holds only because two sets of expressions are kept alike by hand. Going through the runtime method makes it hold by construction, and the simulator then cannot drift from what the game computes. It also spares the helper from knowing anything about the curve members of the tree.

GetAttributeValue differs from Simulate in one respect: as the comment in Simulate notes, it has a fallback tree for an unknown id. If I handed it the inspector id directly, a typo would quietly produce numbers from some other tree, which is worse in a simulator than an exception. I keep the lookup in Simulate and have the helper pass tree.id. With an unknown id, tree is null, and reading its id throws while the first log line is being built, just as reading tree.attack does now. With a known id, the runtime lookup uses the same first-match test on the same list, so it lands on the same tree.

The documented example shows the single-tier case. With the default curves, tier 1, a physicAttack of 5 and rarity value 1, the present line computes 10 × 1.5 × 1 and logs "Attack: 15". With lastTier at 0, the new helper sees 0 <= 1, returns the text of GetAttributeValue for tier 1, and the log again reads "Attack: 15". At rarity value 6 both give 30. No tier label appears in this mode, because the text for an untouched setup should not change.

Now take the same inputs with lastTier set to 2, and suppose the attack curve gives 12 at tier 2. Today that needs two runs, logging "Attack: 15" and then, after editing tier, "Attack: 18". The new code loops from 1 to 2 and logs "Attack: T1 15 | T2 18" in one line. A stat whose raw field is 0 still gets its line, with 0 at each tier, so there are always twelve lines in the same order whatever the range is.

The separator deserves a thought. A comma is the obvious choice, but the floats are turned into text with the current culture, and many cultures write the decimal mark as a comma. A line such as "T1 15,5, T2 18,6" is hard to read, so I separate with a vertical bar. I leave the number formatting itself alone: calling ToString on the float gives the same text as joining the float to a string, which is what the present lines do.

At the boundaries, equal values of tier and lastTier mean one tier, and so does a lastTier below tier. I do not swap reversed values, since 0 has to keep meaning "no range" for a tier of 3. A negative tier with lastTier at 0 would count as a range; that is an odd input, and I describe the rule in the comment instead of adding a special case. A very large lastTier makes long lines, but it is a number somebody types for a manual run, so I set no cap that might turn out to be wrong for the game's real tiers.

Other code should notice nothing. The tooltip calls GetAttributeValue for each of the twelve stats with Rarity.Common, and its signature and results are untouched. One world setup script adds this component from code, and there the new field simply starts at 0. Simulate keeps its name and stays public without parameters, so whatever triggers it, probably an inspector button, goes on working. If that button sits in a custom editor that draws fields one by one, it still has to be checked that the new field shows up there.

Some comments need to follow. The file header should say that Simulate calls the runtime method and can cover a range, and the summary above the simulator inputs should mention the optional last tier. GetAttributeValue gets a short remark that the simulator depends on it, since anyone changing the formula there now changes both. A tooltip on the field matters too, because the people using it work in the inspector and never read the source.

A test should pin down three things. With lastTier at 0, a distinct raw value in every stat field and a distinct curve value for every stat in the tree, the twelve logged texts should match the formula exactly, which would also catch a stat paired with the wrong ItemStat in the new calls. With a range of three tiers, each line should hold three labelled values equal to GetAttributeValue at those tiers, both ends included. And with an id that matches no tree, Simulate should still throw before logging anything, in single-tier and range mode alike.

@@ -1,9 +1,9 @@
 /*
  * Turns a raw stat value into a balanced one. It multiplies three factors: a tier curve from the
  * ItemBalanceTree whose id matches, a step multiplier on the raw value, and that tree's rarity
- * curve. GetAttributeValue is the runtime entry point. Simulate runs the same formula on the
- * inspector fields and logs each stat. The component publishes itself through a static Instance
- * set in Start.
+ * curve. GetAttributeValue is the runtime entry point. Simulate calls it with the inspector
+ * fields, for one tier or for a range of tiers, and logs each stat. The component publishes
+ * itself through a static Instance set in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,20 @@
         public List<ItemBalanceTree> balanceTrees = new List<ItemBalanceTree>();
 
         /// <summary>
-        /// Inspector inputs read only by Simulate: a tree id, a tier, a rarity and one raw value
-        /// per stat.
+        /// Inspector inputs read only by Simulate: a tree id, a tier, an optional last tier, a
+        /// rarity and one raw value per stat.
         /// </summary>
         [Header("----------------- Simulador -----------------")]
         public string id;
         public int tier;
+
+        /// <summary>
+        /// Last tier of the simulated range, included. When it is at or below tier, only tier
+        /// itself is simulated, so the default of 0 means no range for any tier from 0 up.
+        /// </summary>
+        [Tooltip("Set above Tier to simulate every tier from Tier to this one. Leave at 0 for a single tier.")]
+        public int lastTier;
+
         public Dravirel.Item.Rarity rarity;
 
         [Header("----------------------")]
@@ -86,6 +94,8 @@
         /// <summary>
         /// For example, with default curves, tier 1, attribute 5 and rarity value 1, the result is
         /// 10 × 1.5 × 1 = 15. At rarity value 6 the result is 30.
+        /// Simulate gets its numbers from here too, so a change to the formula shows up in the
+        /// simulator as well.
         /// </summary>
         public float GetAttributeValue(float attribute, string treeId, ItemStat stat, Item.Rarity rarity, int tier) {
             ItemBalanceTree tree = balanceTrees.FirstOrDefault( t => t.id == treeId );
@@ -127,23 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs one line per stat. For a single tier the line holds just the value. For a range it
+        /// holds one labelled value per tier, for example "Attack: T1 15 | T2 18".
+        /// </summary>
         public void Simulate() {
             // Has no fallback tree, unlike GetAttributeValue. An unknown id leaves tree null, and
             // the first log line throws.
             ItemBalanceTree tree = balanceTrees.FirstOrDefault( t => t.id == id );
 
-            Debug.Log("Attack: " + ( tree.attack.Evaluate(tier) * Multiplier(physicAttack) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Magic Attack: " + ( tree.magicAttack.Evaluate(tier) * Multiplier(magicAttack) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("HP: " + ( tree.hp.Evaluate(tier) * Multiplier(hp) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Mana: " + ( tree.mana.Evaluate(tier) * Multiplier(mana) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Armor: " + ( tree.armor.Evaluate(tier) * Multiplier(armor) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("MagicArmor: " + ( tree.magicArmor.Evaluate(tier) * Multiplier(magicArmor) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Attack Speed: " + ( tree.attackSpeed.Evaluate(tier) * Multiplier(attackSpeed) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("CDR: " + ( tree.cooldownReduction.Evaluate(tier) * Multiplier(cooldownReduction) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Move Speed: " + ( tree.moveSpeed.Evaluate(tier) * Multiplier(moveSpeed) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Critical: " + ( tree.critical.Evaluate(tier) * Multiplier(critical) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Fishing Power: " + ( tree.fishingPower.Evaluate(tier) * Multiplier(fishingPower) * RarityMultiplier(tree, rarity) ));
-            Debug.Log("Gathering Power: " + ( tree.gatheringPower.Evaluate(tier) * Multiplier(gatheringPower) * RarityMultiplier(tree, rarity) ));
+            Debug.Log("Attack: " + SimulateStat(tree, ItemStat.PhysicAttack, physicAttack));
+            Debug.Log("Magic Attack: " + SimulateStat(tree, ItemStat.MagicAttack, magicAttack));
+            Debug.Log("HP: " + SimulateStat(tree, ItemStat.HP, hp));
+            Debug.Log("Mana: " + SimulateStat(tree, ItemStat.Mana, mana));
+            Debug.Log("Armor: " + SimulateStat(tree, ItemStat.Armor, armor));
+            Debug.Log("MagicArmor: " + SimulateStat(tree, ItemStat.MagicArmor, magicArmor));
+            Debug.Log("Attack Speed: " + SimulateStat(tree, ItemStat.AttackSpeed, attackSpeed));
+            Debug.Log("CDR: " + SimulateStat(tree, ItemStat.CooldownReduction, cooldownReduction));
+            Debug.Log("Move Speed: " + SimulateStat(tree, ItemStat.MoveSpeed, moveSpeed));
+            Debug.Log("Critical: " + SimulateStat(tree, ItemStat.Critical, critical));
+            Debug.Log("Fishing Power: " + SimulateStat(tree, ItemStat.FishingPower, fishingPower));
+            Debug.Log("Gathering Power: " + SimulateStat(tree, ItemStat.GatheringPower, gatheringPower));
         }
 
         /// <summary>
@@ -170,5 +184,24 @@
             int rarityNumber = (int)rarity;
             return tree.rarityMultiplier.Evaluate(rarityNumber);
         }
+
+        /// <summary>
+        /// Text that Simulate logs for one stat: the plain value for a single tier, or one value
+        /// per tier from tier to lastTier.
+        /// </summary>
+        string SimulateStat(ItemBalanceTree tree, ItemStat stat, float value) {
+            if (lastTier <= tier) {
+                return GetAttributeValue(value, tree.id, stat, rarity, tier).ToString();
+            }
+
+            List<string> values = new List<string>();
+
+            for (int t = tier; t <= lastTier; t++) {
+                values.Add("T" + t + " " + GetAttributeValue(value, tree.id, stat, rarity, t));
+            }
+
+            // Not a comma, which some cultures use as the decimal mark.
+            return string.Join(" | ", values);
+        }
     }
 }
